Decrypting a byte array accepts input that no call to Encrypt could ever have produced, and it sometimes returns wrong bytes instead of failing.

A buffer shorter than two words passes through without being deciphered at all. A buffer whose length is not a multiple of four is silently padded. A decrypted length word may point into the length word itself, or far below the real data.

Decryption should accept only ciphertext shaped like Encrypt's output and throw XXTEAException for anything else. Corrupt packets or a mismatched key should then surface as errors, not as plausible-looking garbage. Valid round trips must behave exactly as they do today.

Decrypt(byte[], byte[]) turns the input into words with ToUInt32Array(Data, false), runs the word-level Decrypt and hands the result to ToByteArray with IncludeLength set. Only one check guards the output: the last decrypted word must be a length between 0 and four times the word count. That check is much weaker than the shape Encrypt guarantees.

Encrypt packs non-empty data into whole words and appends one word holding the byte count. Its output is therefore always a multiple of four bytes and at least eight bytes long. The stored length also always lands in the last data word: the data words hold n − 4 bytes, where n is four times the total word count, and the final data word carries between one and four real bytes.

Today's check is 0 ≤ m ≤ n. It accepts values that cannot come from a genuine encryption. With three words, n is 12, so m may be anything from 0 to 12, while a real ciphertext can only carry 5, 6, 7 or 8. A stored length of 12 makes ToByteArray return all twelve bytes, including the four bytes of the length word itself. A stored length of 0 returns an empty array as if the message had been empty. In both cases corrupt input or a wrong key yields a result instead of an XXTEAException.

The input shape is not checked either. The word-level Decrypt returns v untouched when n < 1, that is, when there is only one word. Take the four bytes 01 00 00 00. ToUInt32Array gives the single word 1, and Decrypt returns it unchanged. ToByteArray then reads m = 1, n = 4, passes the check and returns the one byte 0x01. That byte is the raw ciphertext's first byte, handed back as if it were plaintext. Inputs of one to three bytes behave the same way, after being zero-padded into one word.

A length that is not a multiple of four is quietly rounded up, because ToUInt32Array with IncludeLength false still rounds the word count up. A 13-byte input becomes four words whose last three bytes are invented zeros. That input is then deciphered as if it were real. Such buffers cannot have come from Encrypt, so deciphering them only produces noise that the weak length check sometimes lets through.

I want decryption to reject everything Encrypt could not have produced, in two steps. The first step belongs in Decrypt(byte[], byte[]), before any words are built. If the length is not a multiple of four, throw XXTEAException. If it is shorter than eight bytes, throw as well. The empty case keeps its current early return of the same array, because Encrypt also returns empty data unchanged, and a round trip of an empty array must still work. Both checks are plain byte-count tests: (Data.Length & 3) != 0 and Data.Length < 8. Each gets its own message, so a caller can tell a truncated packet from a misaligned one.

I considered rejecting short input inside the word-level Decrypt, since the n < 1 early return is where the plaintext leaks through. That method is public and works on words. A one-word array is a legitimate no-op for the word API, and Encrypt on words behaves the same way, so changing it would alter a public contract for callers that use words directly. The byte overload is where the framing with a length word lives, so the shape check belongs there.

The second step tightens the check in ToByteArray. The stored length m must satisfy n − 7 ≤ m ≤ n − 4, alongside the existing m < 0 test. With n = 12 that admits exactly 5 to 8. With n = 8, the smallest valid ciphertext, it admits 1 to 4, which covers every plain length from one byte up to four. The m < 0 test stays, so a value cast from above Int32.MaxValue still fails, and the existing message "XXTEA Decrypt Error: Wrong input data." stays for this case. Because the byte overload now guarantees at least two words, n is at least 8, and n − 7 is at least 1. That keeps the lower bound meaningful and the new Byte[n] allocation non-negative.

The comment above that check currently says the length must fit within the decrypted words' bytes, at most 12 for three words. That becomes false, so I rewrite it to state the new bounds with the same three-word example. The doc comment on the byte Decrypt says input words are taken as they are; that is no longer true either, so it should state the accepted shape and the exception. The file header describes the decryption checks and needs one more sentence. The Encrypt doc is the natural place to state the invariant the new checks rely on: non-empty output is a whole number of words and at least eight bytes.

Here are two worked examples. The four bytes 01 00 00 00 currently return { 0x01 }; with the change they throw, because four is fewer than eight bytes. Now take a three-word ciphertext that deciphers to a final word of 12. Today the caller gets twelve bytes ending in 0C 00 00 00; with the change the call throws, because 12 exceeds n − 4 = 8. A genuine three-word ciphertext of five plain bytes still deciphers to m = 5, which lies within 5..8, and returns the same five bytes as before.

The loop that copies bytes out of the words reads Data[i >> 2] only for i < m. Since m is now at most n − 4, it never touches the length word, and nothing else in ToByteArray needs to change. ToUInt32Array stays as it is. Its rounding up still matters for encryption and for keys, which are not required to be whole words; only the word-level Encrypt and Decrypt pad keys shorter than four words.

The callers in HttpPacket and in the socket DataPacket encrypt with a key and decrypt with the same key. Their genuine ciphertexts always meet the new shape, so they get exactly what they get today. Only malformed input changes outcome, and it now fails with the exception type those callers probably already expect from the existing length check. The protocol and the stored format are untouched; Encrypt produces the same bytes as before.

A test should round-trip every plain length from 1 to at least 9 with a fixed key and compare the results byte for byte. That covers the edges where the final data word carries one and four real bytes. It should also check that decrypting an empty array returns that same array. It should then assert XXTEAException for inputs of 1, 4 and 7 bytes, and for 13 bytes. Finally, it should tamper with a ciphertext and check that the call either throws or differs from the plain data: build three words by hand, encrypt them with the word-level Encrypt so they decipher to stored lengths of 0, 4, 9 and 12, and expect the byte Decrypt to throw for each.

@@ -2,7 +2,8 @@
  * Implements XXTEA block encryption over byte arrays. The byte overloads pack data into
  * little-endian 32-bit words, run the word-level rounds and unpack the result. Encryption appends
  * the plain length as an extra word, so decryption can trim the padding and reject a stored length
- * that does not fit, throwing XXTEAException.
+ * that does not fit, throwing XXTEAException. Decryption also rejects input that is not a whole
+ * number of words or is shorter than the two words any encryption produces.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// For example, 5 bytes become two data words plus a length word of 5, so the result is 12
-    /// bytes. Empty data is returned as the same array.
+    /// bytes. Empty data is returned as the same array. Non-empty data therefore always gives a
+    /// multiple of 4 bytes and at least 8 bytes, which Decrypt relies on.
     /// </summary>
     public static byte[] Encrypt(byte[] Data, byte[] Key)
     {
@@ -47,14 +49,23 @@
     }
 
     /// <summary>
-    /// Input words are taken as they are, and the last decrypted word sets the output length, which
-    /// ToByteArray checks.
+    /// Input must be a whole number of 32-bit words and at least two words long, as every
+    /// non-empty Encrypt result is; other lengths throw XXTEAException. The last decrypted word sets
+    /// the output length, which ToByteArray checks.
     /// </summary>
     public static byte[] Decrypt(byte[] Data, byte[] Key)
     {
         if (Data.Length == 0)
         {
             return Data;
+        }
+        if ((Data.Length & 3) != 0)
+        {
+            throw new XXTEAException("XXTEA Decrypt Error: Input length is not a multiple of 4.");
+        }
+        if (Data.Length < 8)
+        {
+            throw new XXTEAException("XXTEA Decrypt Error: Input is shorter than two words.");
         }
         return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), true);
     }
@@ -175,12 +186,13 @@
 
         if (IncludeLength)
         {
-            // The stored length must fit within the decrypted words' bytes, for example at most 12
-            // for 3 words. A value cast from above Int32.MaxValue turns negative and also fails
-            // the check.
+            // The last word holds the length itself, so the data words hold n - 4 bytes, of which
+            // the final word carries 1 to 4 real bytes: 3 words accept 5 to 8, and anything else
+            // means corrupt input or a wrong key. A value cast from above Int32.MaxValue turns
+            // negative and also fails the check.
             Int32 m = (Int32)Data[Data.Length - 1];
 
-            if (m < 0 || m > n)
+            if (m < 0 || m < n - 7 || m > n - 4)
             {
                 throw new XXTEAException("XXTEA Decrypt Error: Wrong input data.");
             }
